Whether a model has an id depends on which member you ask. RequireId ignores the model's own IdComparer while HasId() follows it, so one can return an id the other denies. On the non-generic Model, a boxed 0 or Guid.Empty passes as a real id. Make both members follow one rule, treat boxed defaults as missing, and let derived models count further values as missing. Callers also need to ask whether a model's id is among several keys, and whether two models share an id; a missing id must never match there. Existing HasId(key) results stay as they are.

The class answers the question "does this model have an id" in two places, and the two answers are worked out differently. RequireId tests for null and then compares with EqualityComparer<TKey>.Default. HasId(out id) goes through the key-matching overload with a default key, so its answer comes from IdComparer, which a derived model may override. The comment on IdComparer even records the split. As long as nobody overrides the comparer the two agree, but the property is virtual precisely so that someone can.

Take a model with string keys whose comparer treats an empty string and null as equal, and let GetId return "". Today HasId() compares "" with null through that comparer, gets a match, negates it and reports false. RequireId finds that "" is not null and that the default comparer does not equate it with null, so it returns "". A caller that skips HasId() and relies on RequireId to throw carries on with an id the model itself considers absent. With one shared rule, HasId() still says false and RequireId throws the existing InvalidOperationException.

The second gap is in the non-generic Model, which is Model<object>. The comment in RequireId says that 0 and Guid.Empty count as missing, but for an object key the default is null, not 0. If GetId returns a boxed 0, the null test fails, and comparing the boxed 0 with null is false as well. RequireId therefore returns 0 and HasId() says true. The comment holds for Model<int> and is wrong for the base class that boxes its keys.

I want one protected, virtual predicate, IsMissingId, that takes an id value and says whether it counts as no id. RequireId and HasId(out id) both fetch the id once and ask it. The base version keeps the null test and compares with the default through IdComparer. I pick IdComparer over the default comparer because HasId() already follows it; going the other way would change HasId() for every model with its own comparer, and would throw away the model's stated notion of equality. Only RequireId moves, and only where the two disagree.

The alternative of having RequireId simply call HasId(out id) is tempting and shorter. That method is virtual, though, and an override of it could well be built on RequireId, which would then recurse. A separate predicate on a value has no such loop, and it also gives derived models a natural extension point: a model that uses -1 for unsaved records can override one small method and have both members respect it.

For the boxed case I override the predicate in the non-generic Model. It first asks the base rule, and then, if the id is a ValueType, compares it with the zero value of its own runtime type. A boxed 0 is compared with a boxed int 0 and is missing; a boxed 7 is not. Strings never enter that branch, so ZoneItem, which returns its Name as the id, keeps its present behaviour, including for an empty name.

To get the zero value I prefer RuntimeHelpers.GetUninitializedObject over Activator.CreateInstance. A struct may declare its own parameterless constructor, and Activator would run it and hand back something that is not the default. The uninitialised object is always the zeroed value, which is what "default" means in the generic case too. It needs one more using directive and nothing else.

I keep this boxed check out of the generic class on purpose. With a key type such as int?, null is the default and a 0 is a value the author has made distinguishable from it. Boxing that 0 would look exactly like a plain int 0, so a check in the generic class would start rejecting ids that are accepted today. The cost is that a class deriving directly from Model<object> has to override the predicate itself if it wants the same treatment.

Then there is matching. The key overload returns IdComparer.Equals(id, key) with no presence test, so asking an unsaved model whether it has id 0 yields true. That is defensible for a single explicit key, and callers probably use it, so I leave it alone. It is a trap when comparing models, however: with int keys, two unsaved models both give 0, and passing one's GetId() to the other's HasId says they match. IdComparer is protected, so outside code cannot do the comparison properly by itself either.

So I add HasSameId, which takes another Model<TKey> and returns true only if both have an id and this model's comparer finds them equal. For the two unsaved models it gives false, and for ids 5 and 5 it gives true. Each side decides presence by its own rule, which matters if one of them has extra missing values. It compares ids only, not types, and I say so in the documentation, since demanding equal runtime types would reject derived classes that stand for the same record. An unsaved model does not share an id even with itself, because there is no id to share.

The second query is HasIdIn, which takes a sequence of keys. It checks presence first, so a model with id 0 and the keys 0 and 3 gives false, while id 3 with the same keys gives true. It walks the sequence and compares through IdComparer instead of calling Contains, because a set passed in may carry a different comparer of its own. I do not make it another HasId overload: on Model<object> a list is itself an object, so an existing call that passes a list as a key could quietly bind to the new method. Both methods throw ArgumentNullException for a null argument, in line with how the class already throws for misuse.

One consequence deserves care. RequireId now calls IdComparer with the default key, so a custom comparer that cannot handle null will fail there. Such a comparer already fails in HasId(), which passes the same default today, so this exposes an existing fault and does not create a new kind. The documentation on IdComparer has to change as well, since it says RequireId always uses the default comparer, and the HasId summaries should speak of an id that counts as present, not merely a non-default one.

Tests should pin the agreement between HasId() and RequireId for a null id, a default id, an ordinary id and the empty string under a custom comparer. They should cover boxed 0, boxed Guid.Empty and boxed 7 on the non-generic Model, and an override that declares -1 missing. For matching, they should fix that two unsaved models do not share an id, that HasIdIn ignores a default among the keys, and that HasId(0) on an unsaved int model still returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using CyroRex.Data;
 using CyroRex.Validation;
 
@@ -20,6 +21,14 @@
         public Model(IValidator validator) : base(validator)
         {
         }
+
+        /// <inheritdoc />
+        protected override bool IsMissingId([NotNullWhen(false)] object id)
+        {
+            // Value type ids are boxed here, so 0 or Guid.Empty never equals the null default.
+            return base.IsMissingId(id)
+                || (id is ValueType && id.Equals(RuntimeHelpers.GetUninitializedObject(id.GetType())));
+        }
     }
 
     /// <summary>
@@ -37,8 +46,8 @@
         public abstract TKey GetId();
 
         /// <summary>
-        /// Used by the key-matching HasId overloads, while RequireId always uses the default
-        /// comparer.
+        /// Decides when two ids are equal, both for matching keys and for telling a missing id
+        /// from a present one. It must accept the default key value.
         /// </summary>
         protected virtual EqualityComparer<TKey> IdComparer { get; } = EqualityComparer<TKey>.Default;
 
@@ -55,6 +64,18 @@
         }
 
         /// <summary>
+        /// Determine whether an id value means that the model has no id. HasId() and RequireId
+        /// both follow this rule; override it to treat further values as missing.
+        /// </summary>
+        /// <param name="id">The id value to check.</param>
+        /// <returns>Whether the value counts as no id.</returns>
+        protected virtual bool IsMissingId([NotNullWhen(false)] TKey id)
+        {
+            // A null id and a default value such as 0 or Guid.Empty both count as missing.
+            return id == null || IdComparer.Equals(id, default(TKey)!);
+        }
+
+        /// <summary>
         /// Gets the model id or throws when the model has no id.
         /// </summary>
         /// <returns>The id of the model.</returns>
@@ -63,8 +84,7 @@
         {
             TKey id = GetId();
 
-            // A null id and a default value such as 0 or Guid.Empty both count as missing.
-            if (id == null || EqualityComparer<TKey>.Default.Equals(id, default(TKey)!))
+            if (IsMissingId(id))
             {
                 throw new InvalidOperationException("Model has no ID set.");
             }
@@ -73,7 +93,7 @@
         }
 
         /// <summary>
-        /// Determine whether the model contains a non-default id value.
+        /// Determine whether the model contains an id value that does not count as missing.
         /// </summary>
         /// <returns>Whether the model has an id.</returns>
         public bool HasId()
@@ -82,15 +102,14 @@
         }
 
         /// <summary>
-        /// Determine whether the model contains a non-default id value.
+        /// Determine whether the model contains an id value that does not count as missing.
         /// </summary>
         /// <param name="id">The model id if it has one.</param>
         /// <returns>Whether the model has an id.</returns>
         public virtual bool HasId([NotNullWhen(true)] out TKey id)
         {
-            // A null or default id counts as no id. The result depends on IdComparer, which can be
-            // overridden.
-            return !HasId(default(TKey)!, out id);
+            id = GetId();
+            return !IsMissingId(id);
         }
 
         /// <summary>
@@ -117,6 +136,53 @@
             return IdComparer.Equals(id, key);
         }
 
+        /// <summary>
+        /// Determine whether the model id matches one of the specified keys. A model without an id
+        /// matches none of them, even when the keys contain a default value.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>Whether the model id matches one of the keys.</returns>
+        public bool HasIdIn(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (!HasId(out TKey id))
+            {
+                return false;
+            }
+
+            foreach (TKey key in keys)
+            {
+                if (IdComparer.Equals(id, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determine whether both models have an id and the ids match by the comparer of this
+        /// model. Only the ids are compared, not the model types.
+        /// </summary>
+        /// <param name="other">The model to compare with.</param>
+        /// <returns>Whether both models share an id.</returns>
+        public bool HasSameId(Model<TKey> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return HasId(out TKey id)
+                && other.HasId(out TKey otherId)
+                && IdComparer.Equals(id, otherId);
+        }
+
         object CyroRex.Data.IModel.GetId()
         {
             return GetId()!;
